Asking for an embedded resource by a short name can return the wrong file. Any resource whose name merely ends with the requested text counts, and the first hit wins, so a request for Config.xml may return TaskConfig.xml. A hit of that kind in our own library even hides a plugin's real Config.xml. A resource that carries the requested name in full should win over one that only shares its ending, in whichever searched assembly it sits. Requests that match only by ending must keep working, and equally good matches should still follow today's assembly order.

ReadTaskConfigXML takes the manifest names of the executing assembly and keeps the first one for which x.EndsWith(xml) holds. Only when that gives null does it turn to the calling assembly, and after that to the assembly named by moduleName, with the same test each time. Nothing distinguishes a resource really called Config.xml from one whose name happens to finish with those letters. The existing comment admits as much: a short suffix can pick up an unrelated resource.

There are two separate effects. Within one assembly, the order of the manifest names decides between a true match and an accidental one. Across assemblies it is worse, because an accidental hit in this library stops the search before the plugin's assembly is looked at. The comment on the calling assembly says that plugins are meant to be able to use resources they embed themselves, and an unlucky ending defeats that.

Suppose this library embeds Clarity.TaskConfig.xml, the calling plugin embeds Plugin.Config.xml, and the plugin asks for Config.xml. Today the first lookup tests Clarity.TaskConfig.xml, the ending fits, and the plugin gets the text of the wrong file. With the new lines, no name equals Config.xml, so the first pass gives null. The second pass wants .Config.xml at the end, which Clarity.TaskConfig.xml lacks and Plugin.Config.xml has, so the plugin receives its own file.

Ranking the names inside each assembly would be the smaller step, but it would leave that example broken, since the loose hit in this library would still end the search. So the ranking has to sit outside the walk over the assemblies. I keep the walk as it is, move it into a private ReadFirstMatch that takes the name test as a parameter, and run it up to three times: for the full name, for the requested text after a dot, and for any ending. Manifest names use dots between their parts, so the dot is the natural sign that the requested text is a whole tail.

Simply demanding a whole name would be cleaner, but it could break callers who deliberately pass a fragment. If the only candidate is Clarity.TaskConfig.xml and someone asks for Config.xml, the first two passes find nothing and the third applies the same x.EndsWith(xml) test as today, in the same assembly order, so the result is unchanged. An empty string also lands in that last pass and behaves as before. A null xml finds nothing in the first pass, and in the last one EndsWith throws inside the try, which still ends in null.

The calling assembly needs care. Asked from inside the new helper, GetCallingAssembly would report this library, so ReadTaskConfigXML has to obtain it and hand it on. The public method also no longer contains a try block and becomes short enough that the JIT might inline it, which can make GetCallingAssembly answer for the wrong method. I mark it NoInlining for that reason, which needs the System.Runtime.CompilerServices import.

Keeping the try inside the helper matters too. If a stricter pass fails or the named module is not loaded, that pass yields null and the next one still runs, so a loose match found today in this library is not lost just because the search now reaches further. The price is that the assemblies may be walked three times, which is probably negligible for reading configuration.

Tests should pin down the plugin example above, two names in one assembly where the accidental ending comes first, a full manifest name competing with a longer name that ends in it, and a fragment that matches only loosely. One more should request a loose match with a moduleName that is not loaded and still expect the text. The header comment and the description of the xml parameter have to state the new order of preference.

@@ -1,12 +1,15 @@
 /*
- * Returns the text of an embedded resource whose name ends with the given string. It searches this
- * assembly first, then the calling assembly, then an already-loaded assembly named moduleName. A
- * missing resource, a missing module or any exception yields null.
+ * Returns the text of an embedded resource picked by name. The full resource name is the best
+ * match, then a name that ends with the given string after a dot, then any name that ends with it.
+ * For each kind of match it searches this assembly first, then the calling assembly, then an
+ * already-loaded assembly named moduleName. A missing resource, a missing module or any exception
+ * yields null.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Clarity.TaskPlugInUtility
 {
@@ -15,23 +18,37 @@
         /// <summary>
         /// This assumes the file is embedded as a resource within this library itself.
         /// </summary>
-        /// <param name="xml"></param>
+        /// <param name="xml">resource name or its ending (case-sensitive, whole names are preferred)</param>
         /// <param name="moduleName">assembly name (use this if resource is inside other plugin)</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadTaskConfigXML(string xml, string moduleName)
+        {
+            // This has to be asked here, inside ReadFirstMatch it would give this assembly.
+            // Inlining this method could also change the answer, hence the attribute.
+            var callingAssembly = Assembly.GetCallingAssembly();
+
+            // Every pass covers all assemblies, so a loose match in this assembly cannot hide a
+            // better match in a plugin.
+            return ReadFirstMatch(x => x == xml, callingAssembly, moduleName)
+                ?? ReadFirstMatch(x => x.EndsWith("." + xml), callingAssembly, moduleName)
+                ?? ReadFirstMatch(x => x.EndsWith(xml), callingAssembly, moduleName);
+        }
+
+        /// <summary>
+        /// Returns the text of the first resource whose name passes the given test, or null.
+        /// </summary>
+        private static string ReadFirstMatch(Func<string, bool> isMatch, Assembly callingAssembly, string moduleName)
         {
             try
             {
                 var curAssembly = Assembly.GetExecutingAssembly();
-                // This is a case-sensitive suffix match, and the first matching name wins, so a
-                // short suffix can pick up an unrelated resource.
-                var manifestItem = curAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(xml));
+                var manifestItem = curAssembly.GetManifestResourceNames().FirstOrDefault(isMatch);
                 if (manifestItem == null)
                 {
-                    // GetCallingAssembly gives the assembly of the method that called
-                    // ReadTaskConfigXML, which lets plugins use resources they embed themselves.
-                    curAssembly = Assembly.GetCallingAssembly();
-                    manifestItem = curAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(xml));
+                    // This lets plugins use resources they embed themselves.
+                    curAssembly = callingAssembly;
+                    manifestItem = curAssembly.GetManifestResourceNames().FirstOrDefault(isMatch);
                 }
 
                 if (string.IsNullOrEmpty(manifestItem) && !string.IsNullOrEmpty(moduleName))
@@ -43,7 +60,7 @@
                         // not loaded or doesnt exist...
                         return null;
                     }
-                    manifestItem = curAssembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(xml));
+                    manifestItem = curAssembly.GetManifestResourceNames().FirstOrDefault(isMatch);
                 }
 
                 if (string.IsNullOrEmpty(manifestItem))
